While the gun list is open, tapping a different equipped slot just closes the list. The player then has to tap that slot again to reopen it. A tap on another slot should keep the list open and retarget it to that slot. Only a tap on the same slot should close it.

Today ChangeGunBtnClick first overwrites curSelectctIndex with the tapped slot. It then treats the list's activeSelf as the only signal. An open list always closes and returns. A closed list opens and re-selects the tapped gun, which moves the selection marker onto it. Because of this, the slot that opened the list makes no difference to what a tap does. Comparing slots means swapping a gun, opening the list on slot 1 and then tapping slot 2, and that closes everything. The slot index is already tracked, but it is overwritten before anyone compares it, so that is the cause.

The fix is to remember the previous value of curSelectctIndex before storing the new one. The list should close only when it is active and the tap lands on the same slot. In every other case I call ShowGunItemContainer with false and then re-select the tapped slot's gun. I considered a separate "is open" flag, but activeSelf plus the old index already carry the needed state. Calling the open path while the list is already open is harmless. It kills any running "GunScrollRect" tween, slides to x = 16, which is where the list already sits, and its OnStart shows and reparents the bought items again, just as the first open did. It also covers the case where another slot is tapped during a close slide. The open tween replaces the close tween, so the list slides back in instead of vanishing under a selection the player just made.

Example with slot 1 holding gun 11 and slot 2 holding gun 23. With the list open from slot 1, a tap on slot 2 today closes the list, sets curSelectctIndex to 2 and leaves the marker on gun 11. After the change the list stays open, the marker moves to gun 23, and the next pick equips into slot 2. A second tap on slot 2 closes the list, as before. With the list closed, any tap opens it, unchanged.

Re-selecting calls SelectGunItem, which re-equips the slot's own gun into the same slot, so the saved loadout does not change. The comment on curSelectctIndex needs updating, since the field now also decides whether a tap closes the list. A test should open on slot 1, tap slot 2 and assert that the list stays active and that the marker's parent is gun 23's item.

@@ -55,7 +55,8 @@
     public Transform selectIcon;
     /// <summary>
     /// One-based slot number that the next SelectGunItem writes into. It is set by
-    /// ChangeGunBtnClick.
+    /// ChangeGunBtnClick, which also compares it with the tapped slot to decide whether an open
+    /// list closes or switches to the other slot.
     /// </summary>
     private int curSelectctIndex = 1;
 
@@ -241,16 +242,19 @@
 
     public void ChangeGunBtnClick(int gunID, int ctIndex)
     {
+        int previousIndex = curSelectctIndex;
         curSelectctIndex = ctIndex;
         // The gun type is the ID's tens part, so gun 23 belongs to GunType 2.
         GunType gunType = (GunType)(gunID / 10);
-        // The click toggles the list. An open list only closes. A closed list opens and also
-        // re-selects the clicked gun, which moves the selection marker onto it.
+        // An open list closes only when the same slot is clicked again. A click on another slot
+        // keeps the list open (or slides it back in if it is closing), and a closed list opens.
+        // Both then re-select the clicked gun, which moves the selection marker onto it.
         bool isActive = gunScrollRect.gameObject.activeSelf;
-
-        ShowGunItemContainer(gunType, isActive);
-
-        if (isActive)
+        bool isClose = isActive && previousIndex == ctIndex;
+
+        ShowGunItemContainer(gunType, isClose);
+
+        if (isClose)
             return;
         for (int i = 0; i < gunItems.Count; i++)
         {
